When a bill payment fails, the details screen gives no quick way to take the failure reason elsewhere, so users have to retype it for support or the biller. A long press on the failure-reason panel should put the whole displayed reason on the clipboard.

SetupControls currently does nothing beyond its base call except put localized text into the two headings. It attaches no gesture to the failure-reason panel, so the reason can be read there but this setup offers no way to copy it. That text is what a user most likely needs to pass on after a failed payment, and retyping it invites mistakes.

I hook the long press in SetupControls, because the controls are being prepared there and the gesture does not depend on the payment's status. Making the text selectable would be shorter, but the user would then have to drag selection handles to get the full sentence, and only the text itself would respond. Listening on the panel gives a larger target and always takes the whole reason. A hidden panel receives no touches, so SetupStatusViews needs no change: it already hides the panel as part of its default style.

The copied value comes from the text view, not from the view model, so the clipboard always matches what the user sees. If the view shows "Insufficient balance", a long press does nothing useful today; with the handler, the clipboard holds "Insufficient balance" and the press counts as handled, which also lets Android give its usual long-press feedback. If the text is empty or only spaces, the method returns false, the press stays unhandled, and whatever the user had on the clipboard survives. A layout without the panel simply gets no handler.

I add no confirmation message, since it would need a new localized string outside this screen, and recent Android versions show their own notice after a copy. The clip's label is just the property name, Reason. Navigation for "PaymentDetail" still opens the same activity class. A test should pin down that a shown reason reaches the clipboard unchanged, and that a blank one leaves earlier clipboard content alone.

@@ -7,6 +7,7 @@
  * current Status alone.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -75,6 +76,13 @@
             // The headings are localized once here and are not read again on view model changes.
             UIHelpers.SetText(_paymentTextView, LocalizationHelpers.GetString("BillPayments_Details_Payment"));
             UIHelpers.SetText(_billerinformationTextView, LocalizationHelpers.GetString("BillPayments_Details_BillerInformation"));
+
+            // A long press anywhere on the panel copies the reason. With nothing to copy, the
+            // press is left unhandled.
+            if (_failureReasonLinearLayout != null)
+            {
+                _failureReasonLinearLayout.LongClick += (sender, e) => e.Handled = CopyFailureReason();
+            }
         }
 
         protected override void UpdateBindings()
@@ -147,6 +155,19 @@
             _paymentDetailsRecyclerView.SetAdapter(adapter);
         }
 
+        private bool CopyFailureReason()
+        {
+            // The text is read from the view, so the clipboard gets exactly what the user sees.
+            var reason = _failureReasonTextView?.Text;
+            if (string.IsNullOrWhiteSpace(reason)) return false;
+
+            var clipboard = GetSystemService(Context.ClipboardService) as ClipboardManager;
+            if (clipboard == null) return false;
+
+            clipboard.PrimaryClip = ClipData.NewPlainText(nameof(ViewModel.Reason), reason);
+            return true;
+        }
+
         private void SetupStatusViews()
         {
             // The yellow default style and the hidden panel are applied before the view model
